Loading or saving a preset's settings file gives too little information when it fails, and a failure while sending loaded data leaves the application stuck. Today every load or save error shows only the generic "read failed" or "write failed" text, with no reason such as a missing file, denied access or the position of broken XML. Worse, if sending the freshly loaded data to the amp throws, the user is told the file could not be read even though it was, and the main window stays disabled. Errors should name the failing step and its reason, and the window must stay usable.

The load handler runs in one try block. That block covers opening the file with FileMode.Open, deserializing it into the preset's slot of Program._dataSettingsOverview, logging success and, when DataExchanger.IsInitialized() is true, sending the data to the amp. During the send Program._mainForm.Enabled is set to false, and it is set back to true only after statusFrm.ShowIt() returns. A single catch handles everything. It logs "Failed to read xml file!" and shows Resources.FileReadFailed with a warning icon. The save handler is similar: any exception leads to Resources.FileWriteFailed and nothing else.

I see two concrete problems. The first is that the messages give no reason. A user who picks a file that has gone missing, a file opened read-only elsewhere, or a hand-edited XML file with a typo gets the same bare sentence each time. The log has the exception, but the user does not. The second problem is worse. If anything in the send section throws, for example building the frmStatus, starting SendDataAsynchron or ShowIt itself, control jumps straight to the catch. The line that re-enables the main form is skipped, so the whole window stays disabled. The message also claims the file could not be read, although the slot already holds the new data.

To tell the two failures apart I use a local flag, dataLoaded. It starts as false and is set right after the using block that deserializes. The catch then branches on it. When it is true, the catch logs a send failure and shows Resources.FailedSendingAllData with the error icon. That is the text and icon the handler already uses when ShowIt returns No, so both send failures look alike. When it is false, the catch keeps the current log line and the warning-icon FileReadFailed box. In both branches the catch sets Program._mainForm.Enabled back to true first. If the failure happened before the form was disabled, that assignment changes nothing.

One alternative is to wrap only the send section in its own try/catch/finally. That would be tidier in theory, but it means re-indenting the whole send block for the same effect. The flag keeps the current structure and keeps the FileMode.Open comment true: a missing file still reaches the catch below and still shows FileReadFailed. Another alternative is to add new resource strings, one per cause. That needs resource file changes and translations. Appending the exception's own message leaves every existing text untouched, at the start of the box, and only adds the reason below it.

For that I add a small private static helper in the private methods region. It takes the resource text and the exception and returns the text, an empty line, and ex.Message. XmlSerializer reports parse errors as an InvalidOperationException whose message only gives a position in the document, while the inner exception holds the actual complaint. So the helper appends the inner message on its own line when there is one and it differs from the outer one. Load, send failure and save all use the same helper, so the three boxes look consistent.

Here are two examples. Take a file path that no longer exists. Today the FileStream constructor throws a FileNotFoundException, dataLoaded is false, and the user reads only FileReadFailed. After the change the user reads the same text, then an empty line, then the framework message that names the file. Now take a valid file, with a connection present, where the send throws. Today the main form stays disabled and the box says the file read failed. After the change the form is enabled again and the box shows FailedSendingAllData, followed by the exception's reason.

Some edge cases. Deserialize assigns to the slot only when it succeeds, and dataLoaded is set only after the using block closes, so a malformed file still leaves the old data in place and takes the read branch. An exception thrown while the success message box is shown would, in theory, take the send branch even without a connection. I accept that; the reason text still tells the truth. The user cancelling the dialog is unaffected, because the whole try is still inside the OpenFileDialog check.

Saving only changes the message. A failure from StreamWriter or Serialize now shows FileWriteFailed together with the reason, for example access denied to the chosen path. The icon, title and log lines stay as they are. I leave the behaviour of overwriting without asking alone, because the task is about reporting, not about how the file is written.

Nothing callers use changes. ModalDlgShown, CloseModalDlg, ForwardCtrlD2ModalDlg, SetPreset and Activate are untouched, and frmMain only relies on those. The helper is private.

A test should check the helper's output for a plain exception and for an exception with an inner one, including the case where the inner message equals the outer one and must not be doubled. It should also check that loading a truncated XML file leaves the slot unchanged and the main form enabled. Finally, with a connection simulated so that the send throws, it should check that the main form ends up enabled and that the failed-send text is shown instead of the read-failed text.

@@ -195,6 +195,22 @@
         }
 
         /// <summary>
+        /// Appends the reason of a failure to a resource message, so the user sees why a file
+        /// could not be read or written or why sending failed. XmlSerializer reports the real
+        /// cause (for example the broken element) only in the inner exception, so that message
+        /// follows when present.
+        /// </summary>
+        private static string BuildErrorText(string baseText, Exception ex)
+        {
+            string detail = ex.Message;
+            if (ex.InnerException != null && ex.InnerException.Message != ex.Message)
+            {
+                detail += Environment.NewLine + ex.InnerException.Message;
+            }
+            return baseText + Environment.NewLine + Environment.NewLine + detail;
+        }
+
+        /// <summary>
         /// Every control lookup here uses the designer Name values, so those names must stay in
         /// step with the Name strings set in InitializeComponent.
         /// </summary>
@@ -285,6 +301,9 @@
         private void btnLoad_Click(object sender, EventArgs e)
         {
 			string fileName = "";
+			// Set once the file has been read, so the catch below can tell a failed read from a
+			// failed send to the amp.
+			bool   dataLoaded = false;
 			// Nothing happens if the user cancels the dialog.
 			if (OpenFileDialog(FileDlgType.Open, ref fileName))
 			{
@@ -302,6 +321,7 @@
 						  // in place.
 						  Program._dataSettingsOverview[((int) _presetDefinition) & 0x1] = (DataSettingsOverview) reader.Deserialize(file);
 					}
+                    dataLoaded = true;
                     Program.Log.InfoFormat("Sucuessfully load data from file {0}", fileName); 
                     // With a connection, the loaded data is sent to the amp straight away; without
                     // one, the data is only kept in memory.
@@ -341,9 +361,25 @@
 				}
 				catch (Exception ex)
                 {
-                    Program.Log.Error("Failed to read xml file!");
-                    Program.Log.Error(ex);
-					MessageBox.Show(Resources.FileReadFailed, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The main form is disabled while the loaded data is sent; make sure it does not
+                    // stay locked when the send throws.
+                    Program._mainForm.Enabled   = true;
+                    if (dataLoaded)
+                    {
+                        // The file itself was fine and the slot already holds its data, so report
+                        // the send, not the file, as the failing step.
+                        Program.Log.Error("Failed to send loaded data to the amp!");
+                        Program.Log.Error(ex);
+                        MessageBox.Show(BuildErrorText(Resources.FailedSendingAllData, ex), Resources.Error, 
+                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else
+                    {
+                        Program.Log.Error("Failed to read xml file!");
+                        Program.Log.Error(ex);
+                        MessageBox.Show(BuildErrorText(Resources.FileReadFailed, ex), Resources.Error, 
+                                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
 				}
 			}
         }
@@ -370,7 +406,9 @@
                 {
                     Program.Log.Error("Failed to write xml file!");
                     Program.Log.Error(ex);
-					MessageBox.Show(Resources.FileWriteFailed, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					// Show the reason (for example a denied path) below the generic text.
+					MessageBox.Show(BuildErrorText(Resources.FileWriteFailed, ex), Resources.Error, 
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
         }
